When the outlet picker opens on an outlet and the user types a search, that outlet stays selected for as long as it matches at all, even when a better match is listed above it. Enter then opens the wrong outlet, which defeats the ranking. While typing, the best match should be selected instead. A row the user has deliberately moved to by key or mouse should stay selected while the search still lists it. Clearing the search without such a choice should return to the outlet the dialog opened on. Ranking and list order stay as they are.

The list is already ordered with care: an exact code match ranks 0, a name or code prefix ranks 1, and whatever else matches ranks 2. The selection takes no notice of that order. `Apply` receives a `selectId`, looks for that id among the visible rows and only falls back to the first row when the id is gone. `SearchBox_TextChanged` always passes the id of whatever is selected now, so a selection survives every keystroke it can survive, however weak its match has become.

That matters because the dialog nearly always starts with something selected. The constructor applies an empty query with `preselectId`, and the login window passes the login's branch id for it. The user has chosen nothing at that point, yet the row is treated as firmly as if they had clicked it. The cause is that one value, the current selection, stands for two different things: a default set by the program and a decision made by the user.

Take three outlets in this order: Crab with code C1, Abbey with code B2, and Harbour with code AB, with Crab as the preselected one. Typing "ab" ranks Harbour 0, Abbey 1 and Crab 2, so the list reads Harbour, Abbey, Crab. Under the present lines Crab is still selected in third place, because its id is among the visible rows. Pressing Enter opens Crab although the user typed Harbour's exact code. With the new rule Harbour is selected, and Enter opens it.

The smallest remedy would be to select the first row on every search change. I don't want that, because it throws away real choices. Someone who types "ab", presses Down to reach Abbey and then types another "b" has said which outlet they want, and the selection should not be recomputed as though they hadn't. So the dialog has to remember whether the user has moved, and `_pickedId` does this: it is null while the selection follows the search and holds an outlet id once the user has chosen a row.

Another option is to let the current selection win only when it ranks as well as the first row. That still leaves a default competing with the typed text: with two equal prefix matches, the highlight could sit on the second for no reason the user can see. Selecting the top row is easier to predict, and the stable order already settles ties. I keep the ranking itself as it is, since the order is right and only the selection ignores it.

To notice a pick, I use `OutletList_SelectionChanged` rather than recording it separately for each key and for the mouse. Everything that moves the selection should end up in that event, including keys handled by the list itself. The catch is that `Apply` raises the same event when it replaces `ItemsSource` and when it sets `SelectedItem`. Those changes are the program's own, so `_applying` is true around both assignments and the handler records nothing meanwhile. The flag is reset in a `finally`, so a failure there cannot leave the dialog ignoring the user's moves afterwards.

The decision itself moves into `ChooseRow`, which keeps `Apply` readable. It first returns the picked row if that row is still listed. If the search has hidden it, the pick is forgotten and the selection follows the search again. With nothing typed it then looks for the outlet the dialog opened on, and in every remaining case it returns the first row. An empty list gives null, as it does today, so the check before scrolling still does its job.

Forgetting a hidden pick is a deliberate choice. If the id were kept, a row chosen during one search could reappear as the selection in a later, unrelated one, which is a milder form of the problem I am fixing. With the same three outlets, suppose the user picks Abbey and then replaces the text with "h". Only Harbour matches, so Abbey is dropped and Harbour is selected. Clearing the box afterwards selects Crab, the starting outlet, and not Abbey.

Clearing the box changes for a user who never picked anything, too. Today, typing "h" moves the selection to Harbour, and deleting it leaves Harbour selected, because its id is simply carried over. A search that was typed and abandoned therefore changes what Enter would open. With `_preselectId` kept as a field, the empty query lands on Crab again. `Apply` trims the query first, so a box holding only spaces counts as empty. If the preselected id is not in the list, the first row is selected, just as when the dialog opens.

One limit follows from relying on the selection event. Clicking the row that is already selected changes nothing, so it does not count as a pick, and further typing may still move the selection. The same goes for pressing Up on the first row. I accept this: the row in question is the one the search itself suggested, and the Open button or Enter still acts on it at once. Recording clicks separately would add a second path for a case that hardly matters.

Nothing changes for callers. The constructor keeps its parameters, and the outlet is still handed back through `Result`. The private `Apply` loses its second parameter, and both places that call it follow. The opening comment of the file says that `Apply` reselects rows on every search change, which no longer tells the whole story, so it has to describe the new rule. The comment in the constructor should say why the preselected id is kept.

A test should use the three outlets above with Crab preselected and check four things. "ab" selects Harbour. Moving down to Abbey and extending the text to "abb" keeps Abbey. Going from "h" back to an empty box without a pick selects Crab. A pick hidden by a search does not return when the box is cleared. A fifth check, that opening the dialog with an unknown id selects the first row, guards the part that must not change.

@@ -2,9 +2,10 @@
  * Shows a searchable list of outlets and returns the one the user picks. ShowAsync reads the
  * current and last-used outlet ids from shared static settings, builds the control with them,
  * hosts it through ShowDialog, and hands back Result. The constructor wraps each outlet in a Row
- * with a badge, and Apply filters, ranks and reselects rows on every search change. Arrow, page
- * and Enter keys in the search box move the list selection, and Open stores the selected outlet in
- * Result before closing the host window.
+ * with a badge, and Apply filters and ranks the rows on every search change. The selection follows
+ * the best match until the user moves to a row, which then stays selected while the search still
+ * lists it. Arrow, page and Enter keys in the search box move the list selection, and Open stores
+ * the selected outlet in Result before closing the host window.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         }
 
         readonly List<Row> _all;
+        readonly int _preselectId;
+
+        /// <summary>
+        /// Id of the outlet the user moved to by key or mouse. Null while the selection follows the
+        /// search, and again once a search hides that outlet.
+        /// </summary>
+        int? _pickedId;
+
+        // True while Apply sets the selection itself, so that its changes do not count as a pick.
+        bool _applying;
 
         public PelbeVanBranch Result { get; private set; }
 
@@ -54,8 +65,9 @@
 
             SubtitleText.Text = $"{_all.Count} outlets available to you";
             // An empty query shows every row and selects preselectId, or the first row if that id
-            // is absent.
-            Apply("", preselectId);
+            // is absent. The id is kept because clearing the search box comes back to it.
+            _preselectId = preselectId;
+            Apply("");
 
             // Focusing once the control has loaded lets typing go straight into the search box.
             Loaded += (_, _) =>
@@ -79,7 +91,7 @@
             return System.Threading.Tasks.Task.FromResult(picker.Result);
         }
 
-        void Apply(string query, int selectId)
+        void Apply(string query)
         {
             query = query.Trim();
             // Rows rank as an exact code match (0), then a name or code prefix (1), then a plain
@@ -93,10 +105,17 @@
                             || r.Code.StartsWith(query, System.StringComparison.OrdinalIgnoreCase)) ? 1 : 2)
                 .ToList();
 
-            OutletList.ItemsSource = visible;
-            // The previous selection is kept if it survives the filter, otherwise the first row is
-            // chosen, or null on an empty list.
-            OutletList.SelectedItem = visible.FirstOrDefault(r => r.Outlet.Id == selectId) ?? visible.FirstOrDefault();
+            // Both assignments can raise SelectionChanged, which must not take them for a pick.
+            _applying = true;
+            try
+            {
+                OutletList.ItemsSource = visible;
+                OutletList.SelectedItem = ChooseRow(visible, query.Length == 0);
+            }
+            finally
+            {
+                _applying = false;
+            }
             if (OutletList.SelectedItem != null)
                 OutletList.ScrollIntoView(OutletList.SelectedItem);
 
@@ -105,11 +124,36 @@
             OpenButton.IsEnabled = OutletList.SelectedItem != null;
         }
 
+        /// <summary>
+        /// Chooses the row to select: the user's own pick while it is still listed, then the outlet
+        /// the dialog opened on if nothing is typed, then the first row, which is the best match.
+        /// Returns null on an empty list.
+        /// </summary>
+        Row ChooseRow(List<Row> visible, bool searchIsEmpty)
+        {
+            if (_pickedId != null)
+            {
+                var picked = visible.FirstOrDefault(r => r.Outlet.Id == _pickedId);
+                if (picked != null)
+                    return picked;
+
+                // The search has hidden the pick, so the selection follows the search again.
+                _pickedId = null;
+            }
+
+            if (searchIsEmpty)
+            {
+                var start = visible.FirstOrDefault(r => r.Outlet.Id == _preselectId);
+                if (start != null)
+                    return start;
+            }
+
+            return visible.FirstOrDefault();
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // With nothing selected this is 0, so Apply falls back to the first visible row.
-            int selectId = (OutletList.SelectedItem as Row)?.Outlet.Id ?? 0;
-            Apply(SearchBox.Text ?? "", selectId);
+            Apply(SearchBox.Text ?? "");
         }
 
         private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -153,6 +197,10 @@
 
         private void OutletList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A change made outside Apply is the user moving to a row by key or mouse.
+            if (!_applying)
+                _pickedId = (OutletList.SelectedItem as Row)?.Outlet.Id;
+
             OpenButton.IsEnabled = OutletList.SelectedItem != null;
         }
 
